A task's one-second timer can drift from its list entry. Loading a task again under a name already in the list leaves the previous timer alive, possibly still ticking. Renaming a task leaves its timer identifying itself by the old name. A reloaded task should have only its new, stopped timer, even if it was running before, and a renamed task's ticks should carry the new name.

Each task entry owns its own WinForms timer, and all of these timers share one Tick handler. That handler can only tell tasks apart through the timer's Tag, which holds the task name. So the timer carries two things that must follow the entry: its lifetime and its name. Loading a task again breaks the first, and renaming breaks the second.

On reload, the loop finds an entry with the same TaskName and simply overwrites the slot with the new object. The old entry's CurrTimer is neither stopped nor disposed. If "默认任务" is running when it is loaded again, the list holds a fresh entry with its own timer, while the old timer goes on firing every 1000 ms under the same name. Nothing in the list refers to it any more, so removing the task later cannot reach it. If the handler looks tasks up by name, as it probably does, those stray ticks land on the new entry, and enabling the new timer gives that task two ticks per second. With the new lines the old timer is stopped and disposed just before the slot is overwritten, so only the new entry's timer remains. The visible consequence is that reloading a running task really stops it until something enables the new timer. That fits an entry whose CurCount has just gone back to zero.

On rename, only TaskName changes. Renaming "A" to "B" today gives an entry called "B" whose timer still has Tag "A", so a lookup by Tag finds nothing, or finds another task that has since taken the name "A". After the change both read "B". The grid renames tasks through this method when a tab gets a new name, so this is an ordinary path. I set the Tag on the existing timer and do not build a new one, because a new timer would need the Tick handler wired again and would lose the running state; a task that is ticking should keep ticking through a rename.

I considered copying the old timer onto the reloaded entry, but the load has already created and wired a new one, and reuse would carry a running timer into an entry meant to start fresh. I also guard both places against a missing CurrTimer. Without that guard, an entry with no timer would make a rename throw where it succeeds today, and would make a reload fail before the slot is replaced. When several entries share the name, each one's timer is released in turn, and releasing the same timer twice is harmless.

A test should load a name twice with the first timer enabled, then check that the first timer is no longer enabled and that the list has one entry with a different timer. A second should rename an entry with an enabled timer and check that TaskName and Tag both hold the new name and the timer is still enabled. A third should rename an entry whose CurrTimer is null and see only the name change.

@@ -51,7 +51,8 @@
                 ttimeinfo.IsDoing = false;
                 ttimeinfo.CurCount = 0;
                 // Each entry gets its own timer, so the shared Tick handler can only tell tasks
-                // apart through Tag, which is set to the task name below.
+                // apart through Tag, which is set to the task name below and moved to the new
+                // name by UpdateTaskTimeInfoList when the task is renamed.
                 ttimeinfo.CurrTimer = new Timer();
                 ttimeinfo.CurrTimer.Tick += new System.EventHandler(((UCGrid)ucgrid).timerPrice_Tick);
                 ttimeinfo.CurrTimer.Interval = 1000;
@@ -80,6 +81,16 @@
                     {
                         if (tasktimeinfoList[i].TaskName == ttimeinfo.TaskName)
                         {
+                            // The entry being replaced still owns a timer that may be running.
+                            // Once it leaves the list nothing can reach that timer, so it is
+                            // stopped and disposed first; otherwise it would go on ticking under
+                            // the same task name beside the new one.
+                            Timer oldtimer = tasktimeinfoList[i].CurrTimer;
+                            if (oldtimer != null)
+                            {
+                                oldtimer.Stop();
+                                oldtimer.Dispose();
+                            }
                             tasktimeinfoList[i] = ttimeinfo;
                             Exist = true;
                         }
@@ -147,6 +158,13 @@
                         if (tasktimeinfoList[i].TaskName == taskname_old)
                         {
                             tasktimeinfoList[i].TaskName = taskname_new;
+                            // The Tick handler knows the task only by the timer's Tag, so the Tag
+                            // has to follow the name. The timer itself is kept, and a running
+                            // task goes on running through the rename.
+                            if (tasktimeinfoList[i].CurrTimer != null)
+                            {
+                                tasktimeinfoList[i].CurrTimer.Tag = taskname_new;
+                            }
                         }
                     }
                 }
